The chat transport tests rely on the listening Winsock staying free after it passes a connection request on, and the file's opening comment says as much, yet no test proves it. A listener that stopped after its first client, or that mixed up two clients' text, would go unnoticed. Please cover this: the listener must still be listening once a client is connected and after that client has left, and a single listener must serve two clients whose connections are open at once, each one's text reaching only its own accepted end. Every existing check must stay.

The opening comment makes a promise: a listening Winsock passes each connection request to a second Winsock through Accept, so the listener stays free. The tests it introduces are a text exchange in legacy mode, whole delivery in the default mode, and a connect to a port where nothing listens. None of those is about the listener being free. The promise is used as a building block and never checked as a result.

The gap shows at the point where the legacy exchange has its connection. After the Connected event, the test reads client.State and expects Connected, and then moves on to sending text. Nothing there looks at the server. The same holds at the end of that test: once the client closes, it waits for Disconnected and checks that accepted.State is Closed, but the state of the listener at that moment is left open.

Take a transport that drops out of listening as soon as it has passed on its first request. Under the present lines, client.State is still Connected and accepted.State still ends as Closed, so both assertions hold and the fault slips through. With the listener's state read at the same two points, the first comparison expects Listening, gets something else, and fails right there. For a healthy transport both new comparisons see Listening and nothing else about the exchange changes.

State alone is weak evidence, though. A property can go on saying Listening while the code behind it no longer takes requests. The behaviour that matters is that a second client gets through while the first is still connected, so I also want a test with one listener, two accepting ends and two clients. That is the part which really exercises the claim in the opening comment.

In that test the request handler has to give each request a different Winsock. I put the two accepting ends in a BlockingCollection and let the handler take the next one. With no other store given, that collection hands items out in the order they went in, and it is safe to use from the transport's threads, which is where the handler runs. The file already leans on this type for passing results between threads, so no new import is needed. Take would block if a third request came, but only two clients ever connect.

The order of events needs care, because the test must know which accepting end belongs to which client. Seeing Connected on the client is not enough: that event says the client side is done, while the handler on the listening side may still be about to run. If both clients connected back to back, the two requests could in principle be handled in either order. So the first client sends its text and the test waits for it at the first accepting end before the second client connects. By then the first end has certainly been taken from the collection.

For the same reason the second client's Connected event is not the proof I am after. The operating system can complete a connection to a listening port before the program has accepted it, so a listener that ignores its second request may still let that event fire. The proof is the text: "from second" has to turn up at the second accepting end. If the request is never passed on, TryTake returns false once the ten-second limit runs out and the assertion fails instead of hanging.

After that the first client sends once more. This pins down that accepting the second connection leaves the first one intact, and it also guards against crossed text. Suppose the transport delivered "first again" to the second end: the first collection would stay empty and the wait on it would fail. Suppose instead that "from second" landed at the first end: the wait on the second end would fail before the extra send is even reached. The test finishes by checking that the listener is still Listening with both clients attached.

I run this test in the default packet mode, since there each send arrives as one string and the comparisons can be exact. Legacy mode gets its listener checks from the two state assertions in the exchange test. That spreads the coverage over both modes without running the whole two-client scenario twice.

Packet mode does mean the arrival handler has to read in a loop, because one DataArrival may carry more than one packet. The packet test holds that loop inline today, and two more ends now need the same one. Copying it would give three versions of a subtle loop, each needing the same comment, so I move it into a small private helper that subscribes to an end and returns the collection it fills. The packet test calls the helper for its accepted end, and the explanation moves along with the loop.

The packet test must see exactly what it sees now. If one arrival carries "one" and the string of 20000 characters, the present handler adds "one", adds the long string, gets an empty string and stops. The helper does the same with the same Get calls, so the collection holds the same two entries in the same order. The subscription still happens before server.Listen(0), which matters because a handler attached after the connection is made could miss an arrival. I state that requirement in the helper's summary so that a later test does not trip over it.

Two smaller things follow. The opening comment counts three tests, which stops being true, so it has to say four and mention the listener with two clients. And the new waits all use the existing Wait limit, so a broken transport costs a bounded delay and a clear failed assertion. I leave out reusing an accepting Winsock after its client has gone, because that is a separate promise which the opening comment does not make, and it probably deserves its own decision.

@@ -3,8 +3,9 @@
  * process. A listening Winsock passes each connection request to a second Winsock through Accept,
  * so the listener stays free. Each side's events run on the transport's threads. They hand their
  * results to blocking collections or reset events, and the test thread waits on these for a
- * limited time. The three tests cover a text exchange in legacy mode, the default mode that
- * delivers each send whole, and a connect to a port where nothing listens.
+ * limited time. The four tests cover a text exchange in legacy mode, the default mode that
+ * delivers each send whole, one listener that serves two clients at the same time, and a connect
+ * to a port where nothing listens.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,23 @@
         /// fails after ten seconds and the test does not hang.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Collects the text packets that arrive at one end in packet mode. It must be called
+        /// before that end is connected, so that no arrival is missed.
+        /// </summary>
+        private static BlockingCollection<string> CollectPackets(Winsock end)
+        {
+            BlockingCollection<string> packets = new BlockingCollection<string>();
+            end.DataArrival += (s, e) =>
+            {
+                // One DataArrival may carry more than one packet, so Get is called until it
+                // returns an empty string. Each non-empty result must be exactly one Send.
+                for (string packet = end.Get<string>(); packet.Length > 0; packet = end.Get<string>())
+                    packets.Add(packet);
+            };
+            return packets;
+        }
 
         [Fact]
         public void TwoWinsocks_ListenAcceptAndExchangeText()
@@ -59,6 +77,8 @@
                 // success, and only after it is the client's state checked.
                 Assert.True(connected.Wait(Wait));
                 Assert.Equal(WinsockStates.Connected, client.State);
+                // Passing the request on must leave the listener as it was.
+                Assert.Equal(WinsockStates.Listening, server.State);
 
                 // The accented character checks that text that is not ASCII arrives unchanged
                 // after being encoded and decoded.
@@ -74,6 +94,8 @@
                 client.Close();
                 Assert.True(disconnected.Wait(Wait));
                 Assert.Equal(WinsockStates.Closed, accepted.State);
+                // The end of one connection must not stop the listener.
+                Assert.Equal(WinsockStates.Listening, server.State);
             }
         }
 
@@ -86,15 +108,8 @@
             using (Winsock accepted = new Winsock())
             using (Winsock client = new Winsock())
             {
-                BlockingCollection<string> packets = new BlockingCollection<string>();
+                BlockingCollection<string> packets = CollectPackets(accepted);
                 server.ConnectionRequest += (s, e) => accepted.Accept(e.Client);
-                accepted.DataArrival += (s, e) =>
-                {
-                    // One DataArrival may carry more than one packet, so Get is called until it
-                    // returns an empty string. Each non-empty result must be exactly one Send.
-                    for (string packet = accepted.Get<string>(); packet.Length > 0; packet = accepted.Get<string>())
-                        packets.Add(packet);
-                };
                 ManualResetEventSlim connected = new ManualResetEventSlim();
                 client.Connected += (s, e) => connected.Set();
                 server.Listen(0);
@@ -110,6 +125,48 @@
                 Assert.True(packets.TryTake(out string second, Wait));
                 Assert.Equal("one", first);
                 Assert.Equal(20000, second.Length);
+            }
+        }
+
+        [Fact]
+        public void OneListener_ServesTwoClientsAtTheSameTime()
+        {
+            using (Winsock server = new Winsock())
+            using (Winsock firstAccepted = new Winsock())
+            using (Winsock secondAccepted = new Winsock())
+            using (Winsock firstClient = new Winsock())
+            using (Winsock secondClient = new Winsock())
+            {
+                // Each request takes the next unused Winsock, in the order given here.
+                BlockingCollection<Winsock> unused = new BlockingCollection<Winsock> { firstAccepted, secondAccepted };
+                server.ConnectionRequest += (s, e) => unused.Take().Accept(e.Client);
+                BlockingCollection<string> atFirst = CollectPackets(firstAccepted);
+                BlockingCollection<string> atSecond = CollectPackets(secondAccepted);
+                ManualResetEventSlim firstConnected = new ManualResetEventSlim();
+                ManualResetEventSlim secondConnected = new ManualResetEventSlim();
+                firstClient.Connected += (s, e) => firstConnected.Set();
+                secondClient.Connected += (s, e) => secondConnected.Set();
+                server.Listen(0);
+
+                // The first text must arrive before the second client connects. Only then is it
+                // certain which accepted end belongs to which client.
+                firstClient.Connect("127.0.0.1", server.LocalPort);
+                Assert.True(firstConnected.Wait(Wait));
+                firstClient.Send("from first");
+                Assert.True(atFirst.TryTake(out string received, Wait));
+                Assert.Equal("from first", received);
+
+                secondClient.Connect("127.0.0.1", server.LocalPort);
+                Assert.True(secondConnected.Wait(Wait));
+                secondClient.Send("from second");
+                Assert.True(atSecond.TryTake(out received, Wait));
+                Assert.Equal("from second", received);
+
+                // The first connection must still work beside the second one.
+                firstClient.Send("first again");
+                Assert.True(atFirst.TryTake(out received, Wait));
+                Assert.Equal("first again", received);
+                Assert.Equal(WinsockStates.Listening, server.State);
             }
         }
 
